The layer converts measurement points to plain meter coordinates in two places: once when it fills in missing original points, and again when it backs transforms out after the measurement points are replaced. Both loops read X and Y in meters the same way. The only difference is whether a transform is applied. Keep one copy of that conversion so the two paths cannot drift apart, with no change in behaviour.

Today `Initialize` builds `originalPoints` with a foreach over `measurementPoints`. Each `PointLength` becomes a `Point` made from `X.GetValue (LinearUnit.Meters)` and `Y.GetValue (LinearUnit.Meters)`, and nothing else is done to it. `SetOriginalPoints` repeats the same conversion inside an indexed for loop and then passes each point through the inverted aggregate of `TransformHistory`. The two loops must agree exactly on units and on index order, because `OnTransformHistoryChanged` later writes `measurementPoints[i]` from `originalPoints[i]`. Having the unit conversion written out twice makes it easy for one path to change while the other does not.

I want one private static helper. It takes the measurement points and a function that maps a meter point to an original point, and it returns the new list. `Initialize` passes the identity, and the comment above that call, which says the points are copied as they stand with no transform backed out, still holds. `SetOriginalPoints` passes a lambda over `inverseMatrix.Transform`. `inverseMatrix` is already inverted when the lambda is created, and the helper runs at once, so the delegate sees the inverted value. I am not taking the parameter as a matrix, because the type of `TransformHistory.Aggregate ()` is only seen here as `var`. A `Func<Point, Point>` avoids depending on that type.

I also choose not to use LINQ's `Select`/`ToList`. With a null list, `Select` would throw `ArgumentNullException`. The present code throws a `NullReferenceException` from reading `Count`, and the setter's comment already says a null value fails there. So the helper reads `points.Count` first to size its list, and the null case fails the same way as before. The one small difference is that `originalPoints` is now assigned only after the whole list is built. On that failing null path the old list is kept, where today it would already have been replaced by an empty one. Every successful path gives the same count, order and values.

Here is an example. With the points (1e-3, 2e-3) and (3e-3, 1e-3) in meters and no stored original points, `Initialize` yields the originals (0.001, 0.002) and (0.003, 0.001) today. With the helper and the identity function it yields exactly the same. In the setter, if the aggregate were a pure translation of +1e-3 in X, a replaced point at (1e-3, 0) backs out to (0, 0) both before and after, because the same meter conversion feeds the same inverse transform.

Nothing outside these two spots changes. `OnTransformHistoryChanged`, `GetVisibleBounds` and the serialized fields stay as they are. Existing tests should still pass without change: the points after construction with a stage position, the bounds after the setter replaces the list with three points, and the imported and cloned copies. A useful extra check is that setting `MeasurementPoints` and then reading `GetVisibleBounds` under an identity history gives a rectangle that exactly spans the new meter coordinates.

@@ -82,15 +82,7 @@
 			// If no original points were stored, the measurement points are copied in meters as
 			// they stand, with no transform backed out.
 			if (this.originalPoints == null)
-			{
-				this.originalPoints = new List<Point> ();
-				foreach (PointLength point in measurementPoints)
-				{
-					this.originalPoints.Add (new Point
-					 (point.X.GetValue (LinearUnit.Meters),
-					  point.Y.GetValue (LinearUnit.Meters)));
-				}
-			}
+				this.originalPoints = ToOriginalPoints (measurementPoints, point => point);
 
 			if (fontFormat != null)
 			{
@@ -294,14 +286,23 @@
 			// Back out transforms to set original points
 			var inverseMatrix = TransformHistory.Aggregate ();
 			inverseMatrix.Invert ();
-			originalPoints = new List<Point> ();
-			for (int i = 0; i < measurementPoints.Count; i++)
-			{
-				var point = new Point (
-				 measurementPoints[i].X.GetValue (LinearUnit.Meters),
-				 measurementPoints[i].Y.GetValue (LinearUnit.Meters));
-				originalPoints.Add (inverseMatrix.Transform (point));
-			}
+			originalPoints = ToOriginalPoints (measurementPoints, point => inverseMatrix.Transform (point));
+		}
+
+		/// <summary>
+		/// Converts each measurement point to a point in meters and passes it through backOut,
+		/// keeping count and index. A null list throws on reading Count.
+		/// </summary>
+		private static List<Point> ToOriginalPoints (IList<PointLength> points, Func<Point, Point> backOut)
+		{
+			var result = new List<Point> (points.Count);
+			foreach (PointLength point in points)
+			{
+				result.Add (backOut (new Point (
+				 point.X.GetValue (LinearUnit.Meters),
+				 point.Y.GetValue (LinearUnit.Meters))));
+			}
+			return result;
 		}
 
 		#endregion
